The connection configuration accepts numbers that no connection can use: a REST port above 65535, a request timeout that is zero, negative or not a number, and a concurrent request limit of zero. Each is stored and announced to listeners as a normal change, so the mistake only surfaces later, away from the code that made it.

Such values should be refused on assignment with an out-of-range argument error that names the server and the setting and carries the bad value. The previous setting must survive and listeners must not be notified. Null and usable values, and a port of zero, keep working.

The setters for RestPortNumber, RequestTimeout and ConcurrentRequestLimit ask only one question today: does the new value differ from the stored one? If it does, it is stored and ConfigurationChanged goes out with NeedsRefresh set. Nothing asks whether the number makes sense. The types do not help much either, since a uint goes far beyond the range of a port and a double can be negative or NaN.

The cost is where the failure appears. Server subscribes to ConfigurationChanged, so an impossible value probably reaches the code that rebuilds the connection, and whatever breaks there speaks of addresses or time spans, not of the setting that was wrong. The setter is the one point where the server name, the setting, the value and the responsible caller are all at hand, so that is where I want the error raised.

Take a port of 70000 on a configuration for "Planning" whose port is null. Under the present lines 70000 differs from null, so it is stored and announced. With the check, 70000 is greater than IPEndPoint.MaxPort, which is 65535, and the setter throws an ArgumentOutOfRangeException saying that RestPortNumber of server 'Planning' must not be greater than 65535, with 70000 as the actual value. The port stays null. Assigning 65535 passes the check and follows the old path.

The timeout has a worse case. NaN is never equal to itself, so `_requestTimeout != value` is true even when NaN is already stored, and assigning it twice counts as two changes. A plain test for zero or less would miss it, because every ordered comparison with NaN is false. I therefore write the condition as not greater than zero, which catches 0, -5 and NaN together. Null has to be let out first through HasValue, since null is a legitimate setting here and a lifted comparison with null is false as well. Positive infinity still passes; some caller may mean "no limit" by it, and I have no ground to forbid it.

The check must come before the comparison and the assignment. If it came after, a caller who caught the exception would be left with the bad value in the field, and a second attempt with the same value would look like no change at all. Placed first, a refused value leaves both the field and the listeners untouched. I considered checking everything at once in OnConfigurationChanged, but by then the old value is gone, and the error could no longer point at a single assignment. Clamping to the nearest legal number is no better, because it would hide the mistake and connect with something nobody asked for.

Port zero is deliberately let through. Nobody can connect to it, but a port copied from a server's own description may well be zero where no REST port is set up, and throwing there could break code that only lists servers. A concurrent limit of zero is different: read literally it allows no request at all, and null is already available for leaving the limit unset. It still has to be checked that no caller uses zero there, or a negative timeout, as its own sign for "unlimited"; such a caller would now get the exception and should pass null.

I use ArgumentOutOfRangeException because it carries the offending value separately and adds it to its message, so my text need not repeat it. The parameter name in a setter can only be `value`, which is why each message spells out the property, and Name tells apart several configured servers. The port bound comes from the standard library, which needs a System.Net import. The two non-REST ports remain plain properties, as the header comment says, and that comment gains a sentence about the refusals. Constructor calls that pass a name and perhaps an SSL flag do not touch these setters.

Tests should pin the edges: 65535, 0 and null accepted as ports and 65536 refused; a small positive timeout and null accepted, with 0, -1 and NaN refused; a limit of 1 accepted and 0 refused. Each refusal should also assert that the earlier value is still readable, that ConfigurationChanged did not fire, and that the message contains the server name and the property name.

@@ -3,9 +3,11 @@
  * value with the stored one and, only on a real change, raise ConfigurationChanged with
  * NeedsRefresh set. SessionContext instead raises SessionContextChanged carrying the new context.
  * Name is fixed at construction, and the two non-REST port numbers are plain properties that raise
- * nothing.
+ * nothing. RestPortNumber, RequestTimeout and ConcurrentRequestLimit refuse unusable numbers with
+ * an ArgumentOutOfRangeException, keeping the stored value and raising no event.
  */
 using System;
+using System.Net;
 using ElneNia.HttpRecorder;
 using ElneNia.HttpRecorder.Factories;
 
@@ -150,11 +152,21 @@
 
     public uint? NonRestClientPortNumber { get; set; }
 
+    /// <exception cref="ArgumentOutOfRangeException">The value is above 65535.</exception>
     public uint? RestPortNumber
     {
         get => _restPortNumber;
         set
         {
+            // Zero is let through: it may stand for a server without a REST port.
+            if (value > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{nameof(RestPortNumber)} of server '{Name}' must not be greater than {IPEndPoint.MaxPort}.");
+            }
+
             if (_restPortNumber != value)
             {
                 _restPortNumber = value;
@@ -163,11 +175,23 @@
         }
     }
     
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is zero, negative or not a number.
+    /// </exception>
     public double? RequestTimeout
     {
         get => _requestTimeout;
         set
         {
+            // Negated on purpose: NaN fails every ordered comparison, so "<= 0" would miss it.
+            if (value.HasValue && !(value.Value > 0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{nameof(RequestTimeout)} of server '{Name}' must be greater than zero, or null to leave it unset.");
+            }
+
             // Nullable comparison: going between null and a value, or between two different
             // values, counts as a change; null to null does not.
             if (_requestTimeout != value)
@@ -177,11 +201,22 @@
             }
         }
     }
+
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero.</exception>
     public uint? ConcurrentRequestLimit
     {
         get => _concurrentRequestLimit;
         set
         {
+            // A limit of zero would allow no request at all.
+            if (value == 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{nameof(ConcurrentRequestLimit)} of server '{Name}' must be at least 1, or null to leave it unset.");
+            }
+
             if (_concurrentRequestLimit != value)
             {
                 _concurrentRequestLimit = value;
